On the return-to-shipper page, choosing another tab while the previous one is still loading lets both loads run side by side on the same model. The earlier load can then fetch its rows under the newer tab's status, or put them into a list that the newer tab has already emptied. A driver could see New groups under the CheckOut title and act on the wrong ones.

The last tab chosen should always win, and only its rows should ever appear. If an earlier load has to finish first, the page may show no list until then. Choosing the same tab again must still refresh it.

Fill is an async void method that does two jobs in one go. It records the choice and sets up the page, then writes StatusId, BinsId, Last and the page number into rtsModel, clears both lists, waits for the counts and waits for the rows. Nothing stops a second Fill from starting at either await. Since every call shares the one rtsModel, the second call rewrites the state that the first still depends on.

Take New followed by Done while the counts for New are still on their way. The second call sets the title to "RTS - Done", puts the Done status into StatusId and hides the group list. When the first call resumes, its local tab is still "New" and grouped is still true, so it calls ExecuteLoadItemsGroupCommandNew with "New" while StatusId already says Done. That request belongs to neither tab. Its rows go to a hidden list, so this case is mostly waste, but the status mismatch is real.

New followed by CheckOut is worse, because both are grouped and share ItemsGroup. If the tap comes while the New groups are being fetched, the second call clears ItemsGroup at once, but the fetch in flight probably adds its rows when the answer arrives. Those rows then sit under "RTS - CheckOut", mixed with the CheckOut groups or shown ahead of them. A person working through that list has no way to tell which rows are wrong.

The obvious light remedy is a counter that each Fill raises and checks after each await. It would stop the first example, but not the second: once the row loader is running, the adding happens inside the model, and a check in the page comes too late. Ignoring taps during a load would be simple too, but it drops the choice the user cares about most. I prefer to let one load run at a time and have it turn to the newest choice when it ends, so the clearing of the lists always comes after the last write of the older load.

So Fill becomes the quick half. It records the tab and status, sets the title, closes the menu, hides both lists and the back button, and raises isFillWaiting. If no run is active it starts RunWaitingFills, which keeps calling LoadTab with SelectedTab and SelectedStatus for as long as a request is waiting. When the page is idle, LoadTab runs synchronously up to its first await, so the model is reset and the right list shown before Fill returns, as happens today. Several taps during one load collapse into a single further load for the last of them.

Under the new flow the first example goes like this. The Done tap changes the title and raises the flag. The New load resumes from the counts, refreshes the badge line, sees isFillWaiting and returns without asking for groups. The loop then calls LoadTab with "Done" and its status, so StatusId and the request agree. In the second example the New groups finish arriving into a hidden list, LoadTab for "CheckOut" clears ItemsGroup, and only then is the list made visible. The price is a short spell with no list on screen, and a wait for the older fetch, which I think is better than showing wrong rows.

I use a flag and not a comparison of tabs because a repeated choice has to count. The task actions call FillRejected, and that call probably follows a change on the server. If a Rejected load is already running, its answer may predate that change, so the request must lead to another load even though tab and status are equal. UpdateCountAll, which the task actions also call, keeps its name and its text.

Failure needs some care. If a load throws, isFillRunning has to drop in a finally block, or the page would never load again. A tab chosen during the failed load would also be left blank, whereas today its own Fill carries on regardless. Starting a fresh run from the finally block when a request is still waiting covers that, and the exception still leaves the async void method as it does now. It cannot spin, because each run lowers the flag before it loads anything.

Tests should hold the model's calls open and release them by hand. They should pin that New then Done during the counts never asks for groups, that New then CheckOut during the group fetch ends with only CheckOut rows, that three quick choices load only the first and the last, that choosing the same tab mid-load loads it twice, and that a failed load still lets the waiting tab load. Whether other handlers on the page, such as paging, also load into rtsModel during a fill still has to be checked; this change orders only the loads that go through Fill.

@@ -1,7 +1,8 @@
 /*
  * Drives the return-to-shipper page. OnAppearing and the tab buttons funnel into Fill, which
- * records the tab and status and resets paging and lists. Fill then refetches the badge counts and
- * loads either shipper groups or tasks. A set DoNotLoad flag makes one appearance skip the reload.
+ * records the tab and status. Only one fill loads at a time: it resets paging and lists, refetches
+ * the badge counts and loads either shipper groups or tasks, then turns to any tab chosen meanwhile.
+ * A set DoNotLoad flag makes one appearance skip the reload.
  */
 using ZenvoNo.Mobile.Classes;
 using Enums = SharedLib.Enums;
@@ -19,6 +20,10 @@
     Enums.RtsStatus SelectedStatus = Enums.RtsStatus.Pending;
     PickupDelivery SelectedPickupDeliveryTemp = new PickupDelivery();
     bool isbtnScanTaskClicked, isbtnScanTaskGroupClicked;
+    /// <summary>
+    /// Running: RunWaitingFills is at work. Waiting: a tab was chosen whose load has not begun yet.
+    /// </summary>
+    bool isFillRunning, isFillWaiting;
 
     private sealed partial class TaskTemplate
     {
@@ -35,17 +40,46 @@
         else { rtsModel.EmployeeId = SharedClass.CurrentEmployee.EmployeeId; Fill(SelectedTab, SelectedStatus); }
     }
 
-    // New and Check Out list shipper groups (by bin for Check Out); the other tabs list the tasks.
-    async void Fill(string tab, Enums.RtsStatus status)
+    // Shows the choice at once and asks for its load. Both lists stay hidden until that load begins,
+    // so rows still arriving for an earlier tab are never seen under this one's title.
+    void Fill(string tab, Enums.RtsStatus status)
     {
         SelectedTab = tab;
         SelectedStatus = status;
         lblTitle.Text = "RTS - " + tab;
         InternalMenu.IsVisible = false;
+        ListViewPickupDeliveryGroup.IsVisible = false;
+        ListOfItems.IsVisible = false;
+        btnBackToListGroup.IsVisible = false;
+        isFillWaiting = true;
+        if (!isFillRunning) RunWaitingFills();
+    }
+
+    // Loads the chosen tab, and again for as long as another choice came in during the load.
+    // Choices made during one load collapse into the last of them.
+    async void RunWaitingFills()
+    {
+        isFillRunning = true;
+        try
+        {
+            while (isFillWaiting)
+            {
+                isFillWaiting = false;
+                await LoadTab(SelectedTab, SelectedStatus);
+            }
+        }
+        finally
+        {
+            isFillRunning = false;
+            // Still waiting here means the load failed; the tab chosen meanwhile gets its own run.
+            if (isFillWaiting) RunWaitingFills();
+        }
+    }
+
+    // New and Check Out list shipper groups (by bin for Check Out); the other tabs list the tasks.
+    async Task LoadTab(string tab, Enums.RtsStatus status)
+    {
         bool grouped = tab is "New" or "CheckOut";
-        ListViewPickupDeliveryGroup.IsVisible = grouped;
-        ListOfItems.IsVisible = !grouped;
-        btnBackToListGroup.IsVisible = false;
         rtsModel.Last = "";
         rtsModel.StatusId = (int)status;
         rtsModel.BinsId = 0;
@@ -55,8 +89,12 @@
         var parameter = new ExcuteParameter { Type = "Reload", Date = SharedClass.SelectedDate, PickupDeliveryTypeId = (int)Enums.PickupDeliveryTypes.Pickup, PickupDeliveryCategoryId = (int)Enums.RtsType.Pickup };
         rtsModel.ItemsGroup.Clear();
         rtsModel.Items.Clear();
+        ListViewPickupDeliveryGroup.IsVisible = grouped;
+        ListOfItems.IsVisible = !grouped;
         await rtsModel.GetCountAllNew(parameter);
         UpdateCountAll();
+        // Another tab was chosen while the counts were on their way, so these rows are not wanted.
+        if (isFillWaiting) return;
         if (grouped) await rtsModel.ExecuteLoadItemsGroupCommandNew(parameter, tab);
         else await rtsModel.ExecuteLoadItemsCommandNew(parameter);
     }
